Returning a phone call means building the new call by hand today: swapping from and to, reversing the direction and copying subject, priority and regarding object. That is easy to get wrong, because a missing direction or priority throws on reading and an assigned party list ends up shared by both calls.

A phone call should be able to set itself up as the return of an earlier one. The earlier call must stay unchanged, and values it lacks must leave the new call's own values alone. Identity, owner, status, schedule, duration and description are not carried over. Passing no call, or the same call, is an error.

The class exposes each stored attribute as a typed property and does little beyond that. For a phone call this leaves out one operation that belongs to the entity itself: calling somebody back. A return call is fully described by the earlier one. The people who were called become the callers, the callers become the people to call, the direction turns round, and the topic stays the same. At present every piece of code that wants this has to assemble it from the separate properties.

Assembling it by hand has two traps that follow directly from the getters. DirectionCode casts the stored object to a plain Boolean and PriorityCode casts it to the PhoneCallPriority enum. Both are value types, so a null stored value raises NullReferenceException as soon as the property is read. A caller who writes the obvious negation of the earlier call's DirectionCode gets an exception whenever that call carries no direction.

The second trap is the party lists. The getters for from and to hand out the stored list itself, and the setters pass on whatever object they are given. If the new call's to is assigned from the earlier call's from, both entities probably end up holding one and the same list. Adding a second person to the return call would then also change who made the earlier call, which is a recorded fact.

I want the operation on PhoneCall because it needs to know which attributes belong to the call's two sides and which of them may be null. PhoneCallForm is an ActivityForm over PhoneCall and is a natural place to offer such an action, but putting the rules into a form would tie them to one screen. On the entity they are available to any code that has two calls in hand.

The first design question is whether to return a fresh PhoneCall or to fill one that already exists. I choose to fill. How a new call gets its identity, owner and initial status is probably decided elsewhere in the program, and a factory on this class would have to repeat or guess that. PrepareAsReturnOf is therefore called on the new call and takes the earlier one as its argument, so the direction of data flow is plain at the call site.

Filling an existing call raises the question of what to do with values it already has. A new call may well arrive with a default priority, or with the current user already under from. If the earlier call has nothing to offer for an attribute, writing null over such a default would make things worse, and for the priority it would plant exactly the null that makes PriorityCode throw later. So one rule applies throughout: a null value, or an empty party list, on the earlier call leaves the new call's value as it stands.

To follow that rule I have to look at priority and direction without going through the throwing getters. For the direction I read the attribute as a nullable Boolean and negate it only when there is a value. For subject, priority and regarding object I copy the stored object as it is, after a null check. That also avoids converting the priority on the way, so it keeps whatever boxed form the earlier call holds and the existing getter reads it just as it does there.

Changing DirectionCode and PriorityCode to nullable types would be another way to remove the exception. I reject it because any code that uses these properties as a Boolean or as the enum would stop compiling or change meaning. Their types and their behaviour on null stay what they are; only the new operation steps around them.

Reading by attribute name means that six names now occur both in a property and in the new method. A mistyped string there would compile and quietly copy nothing, or fail at run time, so I hold those six in private constants and let the matching properties use them too. The strings are the same as before, so nothing about the stored data moves. The program also has a static PhoneCall class in its schema file; whether that already carries these names still has to be checked, and private constants do not get in its way.

Take an earlier call with A under from, B and C under to, a stored direction of true and no priority, and a new call that has U under from and a priority of its own. By hand, reading the earlier call's PriorityCode throws, and assigning its from to the new call passes over the very list it holds. With the new method the new call has B and C under from, A under to and a direction of false, and keeps its own priority. Adding D to its to afterwards leaves the earlier call with A alone, because the new call has a list of its own.

A second example is a sparse call: from holds A, to is null and no direction is stored. Negating DirectionCode throws today. With the new method the return call gets A under to, keeps U under from and keeps whatever direction it had. That is a usable result, since the person to ring is known and the calling side is the one the new call was created with.

Two arguments make no sense, and I reject both before anything is written. A null call gives ArgumentNullException. Passing the call itself gives ArgumentException, since it would swap the parties of a recorded call and lose what actually happened. I also read both party lists and the direction before the first write, so that a stored object of the wrong type raises its cast exception while the new call is still untouched.

Some things are left out on purpose. Identity, owner, status, schedule, actual duration and description describe one particular call, and a return call that inherited them would claim things that are not true of it. The list copy is shallow: the references inside are the same objects, which is fine as long as they only point at records. If the data layer ties a reference to its parent activity, that would need another look. The opening comment of the file should also mention the new ability.

Tests should pin down the swap with unequal list sizes, so that a mix-up of the two sides cannot pass. They should cover both directions and a missing one, a missing priority against a default on the new call, and a null as well as an empty party list. One test should alter the new call's lists and check that the earlier call is unaffected, and another should check that the attributes left out keep their values. The two rejected arguments need a case each, and the six properties a plain round trip through their existing attribute names.

@@ -2,6 +2,8 @@
  * Represents a phone call activity as typed properties over its stored attributes. The call
  * parties are held as lists of references under from and to. A static helper decides whether a
  * status value allows editing by passing the entity name and the numeric status to the base check.
+ * A new call can be prepared as the return of an earlier one, with the two party lists swapped
+ * and the direction reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
 	public sealed class PhoneCall : DynamicEntity
 	{
+		// Names of the attributes that PrepareAsReturnOf shares with the typed properties.
+		private const String DirectionCodeAttribute = "directioncode";
+		private const String FromAttribute = "from";
+		private const String PriorityCodeAttribute = "prioritycode";
+		private const String RegardingObjectIdAttribute = "regardingobjectid";
+		private const String SubjectAttribute = "subject";
+		private const String ToAttribute = "to";
+
 		#region Dynamic properties
 
 		public Guid ActivityId
@@ -44,8 +54,8 @@
 		/// </summary>
 		public Boolean DirectionCode
 		{
-			get { return (Boolean)this["directioncode"]; }
-			set { this["directioncode"] = value; }
+			get { return (Boolean)this[DirectionCodeAttribute]; }
+			set { this[DirectionCodeAttribute] = value; }
 		}
 
 		/// <summary>
@@ -54,8 +64,8 @@
 		/// </summary>
 		public IList<IReference> from
 		{
-			get { return (IList<IReference>)this["from"]; }
-			set { this["from"] = value; }
+			get { return (IList<IReference>)this[FromAttribute]; }
+			set { this[FromAttribute] = value; }
 		}
 
 		public DateTime? ModifiedOn
@@ -72,14 +82,14 @@
 
 		public PhoneCallPriority PriorityCode
 		{
-			get { return (PhoneCallPriority)this["prioritycode"]; }
-			set { this["prioritycode"] = value; }
+			get { return (PhoneCallPriority)this[PriorityCodeAttribute]; }
+			set { this[PriorityCodeAttribute] = value; }
 		}
 
 		public IReference RegardingObjectId
 		{
-			get { return (IReference)this["regardingobjectid"]; }
-			set { this["regardingobjectid"] = value; }
+			get { return (IReference)this[RegardingObjectIdAttribute]; }
+			set { this[RegardingObjectIdAttribute] = value; }
 		}
 
 		public DateTime? ScheduledEnd
@@ -102,14 +112,14 @@
 
 		public String Subject
 		{
-			get { return (String)this["subject"]; }
-			set { this["subject"] = value; }
+			get { return (String)this[SubjectAttribute]; }
+			set { this[SubjectAttribute] = value; }
 		}
 
 		public IList<IReference> to
 		{
-			get { return (IList<IReference>)this["to"]; }
-			set { this["to"] = value; }
+			get { return (IList<IReference>)this[ToAttribute]; }
+			set { this[ToAttribute] = value; }
 		}
 		#endregion
 
@@ -123,6 +133,56 @@
 		}
 
 		/// <summary>
+		/// Prepares this new call as the return of an earlier one: the parties change sides, the
+		/// direction is reversed, and subject, priority and regarding object are taken over.
+		/// Whatever the earlier call does not hold is left on this call as it is. Identity, owner,
+		/// status, schedule, duration and description are never touched.
+		/// </summary>
+		/// <param name="original">The call to return. It is not changed.</param>
+		/// <exception cref="ArgumentNullException">The original is null.</exception>
+		/// <exception cref="ArgumentException">The original is this same call.</exception>
+		public void PrepareAsReturnOf(PhoneCall original)
+		{
+			if (original == null)
+				throw new ArgumentNullException("original");
+			if (Object.ReferenceEquals(original, this))
+				throw new ArgumentException("A call cannot be the return of itself.", "original");
+
+			// Read everything that is cast first, so a bad stored value leaves this call untouched.
+			IList<IReference> callers = original.from;
+			IList<IReference> called = original.to;
+			Boolean? direction = (Boolean?)original[DirectionCodeAttribute];
+
+			TakeParties(called, FromAttribute);
+			TakeParties(callers, ToAttribute);
+			if (direction.HasValue)
+				DirectionCode = !direction.Value;
+
+			TakeValue(original, SubjectAttribute);
+			TakeValue(original, PriorityCodeAttribute);
+			TakeValue(original, RegardingObjectIdAttribute);
+		}
+
+		/// <summary>
+		/// Stores a new list, so that later changes to one call's parties do not reach the other.
+		/// </summary>
+		private void TakeParties(IList<IReference> parties, String attribute)
+		{
+			if (parties != null && parties.Count > 0)
+				this[attribute] = new List<IReference>(parties);
+		}
+
+		/// <summary>
+		/// Copies the stored object without a cast, because the typed getters may throw on null.
+		/// </summary>
+		private void TakeValue(PhoneCall original, String attribute)
+		{
+			Object value = original[attribute];
+			if (value != null)
+				this[attribute] = value;
+		}
+
+		/// <summary>
 		/// The enum is converted to its integer value and checked against the phonecall entity's
 		/// rules through the base overload. Any PhoneCallStatus value, even one with no named
 		/// member, is passed through as a number.
